The data panel's code for its four measurement list views repeats itself. Setup is written out once per view, the calls that load one analysis into the views appear twice, the current-image path tests the same argument for null twice, and the row click handling looks up the selected row several times. Anyone changing how rows load or columns are named has to keep the copies in step. Please tidy this so each rule is stated once, with simpler branching. Column names, displayed rows, return values and click behaviour must all stay exactly as they are.

I start from what the panel does with its four list views: it registers them, names their columns, clears them, fills them from analysis windows, and reacts when a row is clicked. None of these steps looks wrong today. The trouble is that several of them state one rule more than once, and a later change could easily reach only one of the copies. So this is a refactor, and the condition I hold myself to is that nothing observable moves.

The constructor assigns a slot of com_listViewEdit and then calls setEditColumnIndex for that view, four times over, always with 4 and 0. The numbers never differ, so the repetition carries no information. I assign the four slots together, in the same order, and then loop over the array making the call once per view. The order of the slots matters, because the array is handed to the main window and its indexes line up with the tabs. The assignments therefore stay explicit and readable instead of being derived from anything.

The loop does shift the order slightly: all four slots are filled before the first setEditColumnIndex call, where today filling and calling alternate. That call receives the list view itself and not the array, and with a count of 0 it only hands over the fm reference, so I see no way for the difference to show. The column naming still runs after everything is in place, as the comment below it requires.

Loading one analysis means two calls on fm.opeateListView, first addListViewsFormItem and then addListViewsChartItem. That pair appears in the handler for showing all images and again in setCurrentListViewState. If a third kind of row ever joins them, both places need it, and forgetting one would make the two radio buttons disagree about the same analysis. I put the pair in one small private method and call it from both places, keeping the form rows ahead of the chart rows.

I consider going further and having that method clear the views as well, but the two callers differ there. The all-images handler clears once and then loads many analyses, so clearing per analysis would leave only the last one on display. Clearing stays with the callers, and the shared method does nothing except add rows.

setCurrentListViewState has the most tangled branching. It stores the result of checkfAnalysisIsDispose in a local, returns false if it is true, returns false if the argument is null, and then repeats the null test inside the checked branch. The parameter is never reassigned in between, and clearing the list views cannot change a local, so the inner test can never succeed. It is dead code that suggests a hazard which does not exist, and I drop it.

The order of the remaining tests does matter. A null argument reaches checkfAnalysisIsDispose today before the method's own null test, and I keep that by placing the call on the left of the or. The bFlag test dereferences the analysis, so it has to follow the null test, and the radio button is still examined last. I turn that final condition into an early return, which leaves the successful path flat at the bottom with its single return true.

Take a valid analysis with radioBtn_curIR_L0572 unchecked. Under the present lines the method skips the big branch and falls to the final return false without clearing anything. Under the new lines it returns false at the inverted test, again before the clear. With the button checked, both versions clear the views, add the form rows and chart rows, append "-1" to list_chartInfoSn and return true. That append has to survive, because the temperature parameter control consults that list with Contains.

clearListViewAllItems uses an index only to reach each element of fm.com_listView. Iterating over the elements directly says the same thing with less to read. Clearing a view's Items does not alter the array being walked, and the guard for a missing array stays in front, so a main window without list views still gets an immediate return.

SetColumnName writes a default name for every column and then overwrites it in two nearly identical blocks, for columns 10 and 11 of the view at index 1. Both special names are the list name, then "_L08330", then the column index. I choose the prefix first and assign the name once. Today column 10 of the point view is briefly named with "_L083010" and then renamed with "_L0833010"; under the new lines it receives the name ending in "_L0833010" straight away. Column 3 still ends in "_L08303".

It is tempting to write that exception as an index of 10 or more, but that would be a different rule. If the point view ever gained a column 12, the present lines would give it the ordinary "_L083012", and a range test would quietly give it the other prefix. These names probably serve as lookup keys for the translated column headers, so I test for exactly 10 and 11 and leave everything else on the default.

activedForm casts the sender three times and fetches the first selected row twice. I keep the list view and the row's Tag in locals and work from those. The failure behaviour does not change: a sender that is not a ListView, or a selected row with no Tag, still throws a null reference just as now. A Tag reading "chart|3 |12" still gives sn "3" and id 12, and the lookup still uses SystemMode.Analysis.

For rows that are not chart rows, the present code returns from inside the else branch when the text is "null", and otherwise casts the Tag. I fold that into an else-if which skips the cast, leaving fAnalysis null, and one check afterwards returns for every case where no analysis is found. Activation followed by updateSelectedLayerItem then sits at the end without nesting. A row tagged with an analysis window still passes "-1", because sn starts there and only the chart branch replaces it.

The tests I would want pin behaviour and not structure: the exact names of point-view columns 3, 10 and 11 and of column 10 in another view, the return value and side effects of setCurrentListViewState for a null analysis, an unchecked button and a checked one, and the click outcomes for a chart tag, a "null" tag and an analysis tag. The shared row method is private and the public methods keep their signatures, so callers have nothing to adapt. Building the panel needs a main window, so some of these checks would probably have to be made by hand in the running application.

@@ -160,18 +160,16 @@
             
             //初始化绘制列表控件
             com_listViewEdit[0] = com_ListViewEdit_All_L0832;
+            com_listViewEdit[1] = com_ListViewEdit_point_L0831;
+            com_listViewEdit[2] = com_ListViewEdit_line_L0830;
+            com_listViewEdit[3] = com_ListViewEdit_area_L0833;
+
             // With count 0 the loop in setEditColumnIndex adds no column index (i starts at 4, and
-            // 4 < 4 is false), so the call only gives the list view its fm reference.
-            setEditColumnIndex(com_ListViewEdit_All_L0832, 4, 0);
-
-            com_listViewEdit[1] = com_ListViewEdit_point_L0831;
-            setEditColumnIndex(com_ListViewEdit_point_L0831, 4, 0);
-         
-            com_listViewEdit[2] = com_ListViewEdit_line_L0830;
-            setEditColumnIndex(com_ListViewEdit_line_L0830, 4, 0);
-
-            com_listViewEdit[3] = com_ListViewEdit_area_L0833;
-            setEditColumnIndex(com_ListViewEdit_area_L0833, 4, 0);
+            // 4 < 4 is false), so the call only gives each list view its fm reference.
+            foreach (Component.Com_ListViewEdit listView in com_listViewEdit)
+            {
+                setEditColumnIndex(listView, 4, 0);
+            }
 
             // Runs after all four slots of com_listViewEdit are filled, since SetColumnName walks
             // the whole array.
@@ -235,10 +233,7 @@
                 clearListViewAllItems();
                 foreach (FormAnalysis temp in fm.dfm.manageObjList.list_fAnalysis)
                 {
-
-                    fm.opeateListView.addListViewsFormItem(temp);
-                    fm.opeateListView.addListViewsChartItem(temp);
-
+                    addAnalysisRows(temp);
                 }
 
             }
@@ -260,12 +255,7 @@
         {
             // Runs before the null check, so a null fAnalysis also passes through
             // checkfAnalysisIsDispose; a true result loads nothing.
-            bool bIsComplete= fm.aFunction.checkfAnalysisIsDispose(fAnalysis);
-            if (bIsComplete)
-            {
-                return false;
-            }
-            if (fAnalysis == null)
+            if (fm.aFunction.checkfAnalysisIsDispose(fAnalysis) || fAnalysis == null)
             {
                 return false;
             }
@@ -274,29 +264,26 @@
             {
                 return false;
             }
+            if (!this.radioBtn_curIR_L0572.Checked)
+            {
+                return false;
+            }
             // Returns true only on this path, after the views were cleared and refilled for the
             // one analysis.
-            if (this.radioBtn_curIR_L0572.Checked)
-            {
-                
-                clearListViewAllItems();
-                if (fAnalysis == null)
-                {
-                    return false;
-                }
-                fm.opeateListView.addListViewsFormItem(fAnalysis);
-                fm.opeateListView.addListViewsChartItem(fAnalysis);
-                // "-1" is the same value activedForm uses as the default sn for rows that are not
-                // chart rows.
-                this.list_chartInfoSn.Add("-1");
-                    return true;
-               
-
-
-            }
-            return false;
-
-
+            clearListViewAllItems();
+            addAnalysisRows(fAnalysis);
+            // "-1" is the same value activedForm uses as the default sn for rows that are not
+            // chart rows.
+            this.list_chartInfoSn.Add("-1");
+            return true;
+        }
+        /// <summary>
+        /// 将单个热像图的窗体数据和图表数据添加到列表,不清除已有数据
+        /// </summary>
+        private void addAnalysisRows(FormAnalysis fAnalysis)
+        {
+            fm.opeateListView.addListViewsFormItem(fAnalysis);
+            fm.opeateListView.addListViewsChartItem(fAnalysis);
         }
         /// <summary>
         /// 清除listview所有控件的数据,用于区分单图还是所有图数据加载
@@ -306,9 +293,9 @@
             
             // Returns without doing anything when the main window holds no list view array.
             if (fm.com_listView == null) { return; }
-            for (int i = 0; i < fm.com_listView.Length; i++)
-            {
-                fm.com_listView[i].Items.Clear();
+            foreach (Component.Com_ListViewEdit listView in fm.com_listView)
+            {
+                listView.Items.Clear();
             }
         }
         /// <summary>
@@ -322,18 +309,10 @@
                 {
                     // Each column is named list name + "_L0830" + column index; for example column
                     // 3 of the point view becomes "com_ListViewEdit_point_L0831_L08303".
-                    list[i].Columns[j].Name = list[i].Name + "_L0830" + j;
                     // Only the point view (i == 1) has an exception: its columns 10 and 11, X-pos
                     // and Y-pos, get the suffixes "_L0833010" and "_L0833011" instead.
-                    if (i == 1 && j == 10)
-                    {
-                        list[i].Columns[j].Name = list[i].Name + "_L0833010";
-                    }
-                    if (i == 1 && j == 11)
-                    {
-                        list[i].Columns[j].Name = list[i].Name + "_L0833011";
-                    }
-
+                    string prefix = (i == 1 && (j == 10 || j == 11)) ? "_L08330" : "_L0830";
+                    list[i].Columns[j].Name = list[i].Name + prefix + j;
                 }
             }
         }
@@ -363,13 +342,15 @@
         public void activedForm(object sender)
         {
 
+            ListView listView = sender as ListView;
+            // A click that leaves no row selected does nothing.
+            if (listView.SelectedItems.Count <= 0) { return; }
+            object tag = listView.SelectedItems[0].Tag;
             FormAnalysis fAnalysis = null;
-            // A click that leaves no row selected does nothing.
-            if ((sender as ListView).SelectedItems.Count <= 0) { return; }
             // A Tag whose text contains "chart" is split on '|': field 1, trimmed, is the sn and
             // field 2 is the numeric id. For example "chart|3 |12" gives sn "3" and looks up
             // analysis 12 in Analysis mode; a non-numeric id makes Convert.ToInt32 throw.
-            string temp = (sender as ListView).SelectedItems[0].Tag.ToString();
+            string temp = tag.ToString();
             string sn = "-1";
             if (temp.Contains("chart"))
             {
@@ -378,27 +359,20 @@
                 sn = str[1].Trim();
                 fAnalysis = fm.aFunction.getfAnalysisByID(id, SystemMode.Analysis);
             }
-            else
-            {
-                // Otherwise a Tag whose text is "null" stops here, and any other Tag is cast with
+            else if (temp != "null")
+            {
+                // A Tag whose text is "null" leaves fAnalysis null, and any other Tag is cast with
                 // as, giving null when it is not a FormAnalysis.
-                if (temp == "null") { return; }
-                fAnalysis = (sender as ListView).SelectedItems[0].Tag as FormAnalysis;
+                fAnalysis = tag as FormAnalysis;
             }
 
             //当所选表项不是空时,指定形象的选中
-            if (fAnalysis != null)
-            {
-
-                // Activation and the layer selection happen only when an analysis was found;
-                // non-chart rows pass sn "-1".
-                fAnalysis.Activate();
-                //图层表格选中,同时图形更新显示
-                this.userC_TempParameter.updateSelectedLayerItem(sn);
-            }
-
-
-
+            if (fAnalysis == null) { return; }
+            // Activation and the layer selection happen only when an analysis was found;
+            // non-chart rows pass sn "-1".
+            fAnalysis.Activate();
+            //图层表格选中,同时图形更新显示
+            this.userC_TempParameter.updateSelectedLayerItem(sn);
         }
         /// <summary>
         /// 右键菜单复制
